The voltage and fan tables for this board are fragile to build. Asking for the same table twice leaves every entry in it twice, and requesting the options for both CPU fans leaves eight duty choices instead of four. The core and GT loops never finish if an upper bound is not an exact number of steps away, and the DRAM table takes its step from an unrelated offset limit. Make every table safe to rebuild, guaranteed to finish, and driven by bounds and steps stated in one place. A freshly constructed board must keep exactly today's values, codes and order.

The values this board offers are assembled by three methods, buildVolTable1, buildVolTable6 and buildRefVolTable5, with buildTable selecting one of them or a fan list by SYSTEMINFOR code. Each of them only ever calls Add. None looks at what the list already holds, so the result is right exactly once, on an empty list. That is enough for construction, but buildTable is written as something that takes a code and builds that table on request, and a request can be repeated.

Take Vol1 as the concrete case. One run gives -1 followed by 60000 to 152000 in steps of 500, which is 186 entries, with 60000 at index 1 and 152000 at index 185. A second run today appends the same again: 372 entries, a second -1 at index 186, and 60000 back at index 187. The rule that index k holds 60000 + 500·(k−1) is then broken for the whole second half. If the method empties vt.Vol1 first, the second run ends with the same 186 entries as the first.

The fan options show the same fault without even repeating a code. CPUFan and CPUFan2 share one case and one list, csFanCtl, so building for the first and then the second gives 100, 75, 50, 25, 100, 75, 50, 25. Emptying the list at the top of that case leaves the four strings whichever code comes last. The threshold case has the same shape, with fifty strings becoming a hundred on a second pass, and needs the same treatment.

I prefer emptying the lists inside the builders over skipping the work when a list already has entries. Skipping would keep whatever was there, including a half-filled or foreign list, and call it good. Clearing makes the outcome depend only on the board's own numbers. It also keeps the same list object, so anything that holds a reference to it still sees the rebuilt contents rather than an orphan.

The second weakness is how the two 500-step loops stop. Both run until volt equals VolRangeUpper exactly. With 152000 and 215500 that works, because the distances from 60000 are 92000 and 155500, both multiples of 500. Suppose someone sets the core bound to 152200. The loop produces 152000, then 152500, never meets 152200, and keeps adding values to the list until the process fails. A comment currently warns about this, but a warning is a poor substitute for a loop that stops.

A plain upper comparison solves it: start at the first value, advance by the step, continue while the value is not above the last. For the present bounds the sequence is identical, and both ends are included. For 152200 the table would simply end at 152000. Since the core and GT tables differ only in their bounds, I want one small range generator feeding both rather than two copies of the corrected loop. It yields the values and leaves Add to the builder, so the lists on vt are still filled by the same calls with long values and the leading -1 stays in plain sight in each builder.

The DRAM table is odd in a different way. Its lower half computes each value as an absolute quotient of (i - 60) * 59000L by -59, and its upper half takes VolOffset6_Upper divided by 20 as the step. Both come down to 1000 per code. The first is merely obscure, but the second is a trap: VolOffset6_Upper reads as a limit for an offset, and raising it from 20000 to 40000 would quietly turn the upper half into 2000-unit steps while the codes stay the same. Codes and values would then disagree for every entry past the first of that half.

What the DRAM table really contains is two spans of codes, one descending from 60 to 1 and one ascending from 128 to 228, with the value rising by 1000 each time. I would express it that way: a span has a first code, a last code and a first value, and the direction follows from which code is larger. Code 10 is fifty places into the lower span, so it gives 60000 + 50·1000 = 110000, and the present formula gives the same: -50 times 59000 is -2950000, divided by -59 is 50000. Code 150 is twenty-two places into the upper span and gives 142000 both ways.

The seam between the spans deserves care. The lower span has sixty pairs and ends at code 1 with 119000; the upper one has a hundred and one, opens at code 128 with 120000 and closes at code 228 with 220000. The total stays at 161 pairs, and no codes from 61 to 127 appear. Because each pair is added in the same pass of one loop, vt.Vol6ToSMBVal and vt.Vol6 stay aligned by position. Both lists have to be emptied together as well, since clearing only one would misalign them on a rebuild.

For the numbers themselves I follow the habit of the file, which keeps its limits in private enums. A separate enum for table bounds and steps is clearer than adding to VOLTAGE_THRESHOLD, where Upper and Lower already mean something else. The four DRAM codes get their own small enum, because a code and a voltage are different kinds of number. Once the step is stated there, VolOffset6_Upper keeps its value but no longer feeds the table, and the comment that ties it to the table has to go.

The constructor currently repeats the label checks that buildTable already makes: it asks SystemInfor for Vol1, Vol6 and RefVol5 and calls a builder when the answer is not empty, and the matching cases do precisely the same. I would have the constructor call buildTable for those three codes in the same order. The core label is still empty unless sMB contains "Z2", so a board without it still gets no core table. sMB must still be non-null beforehand, and the comments that place the check in the constructor need to move with it.

I would not start building the fan lists from the constructor, tempting as that is once it goes through buildTable. That would change what a new board holds in csFanCtl and csFanThreshold, and whether something else fills them is a separate question. There is one assumption to check about clearing: if vt were filled by someone before this constructor runs, those entries would now be dropped from the lists it builds. Probably nothing does that, since leftover entries would already upset the index rule, but it is worth confirming.

A test should pin the fresh contents first: 186 core entries with -1 at index 0 and 152000 last, 313 GT entries ending at 215500, and 161 DRAM pairs, with codes 60, 1, 128 and 228 against 60000, 119000, 120000 and 220000. It should then build each table a second time and expect identical contents, and build CPUFan followed by CPUFan2 and expect four strings. A board whose sMB lacks "Z2" should still have its DRAM table and nothing from the core or GT builders. The builders are private, so the repeat cases need reflection or some access agreed for tests.

@@ -3,10 +3,12 @@
  * filling the vt voltage tables for the rails it exposes. An empty SystemInfor answer means "not
  * present," and the constructor uses the Vol1, Vol6 and RefVol5 answers to choose which of the
  * three build methods to run. Vol1 and RefVol5 depend on sMB containing "Z2"; Vol6 is always
- * built. The Vol6 lists pair codes 60..1 and 128..228 with values 60000..220000 by position, and
- * every build appends to vt without clearing.
+ * built. The Vol6 lists pair codes 60..1 and 128..228 with values 60000..220000 by position.
+ * Every build clears its own lists first, so it can be repeated. The bounds and steps of the
+ * tables are in VOLTAGE_RANGE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -23,27 +25,16 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Calling SystemInfor here reads sMB, so sMB has to be a non-null string before this body
-        /// runs, or Contains throws NullReferenceException.
+        /// buildTable asks SystemInfor, which reads sMB, so sMB has to be a non-null string before
+        /// this body runs, or Contains throws NullReferenceException.
         /// </summary>
         public MS7A68_1()
         {
-            // Builds the core table only when sMB contains "Z2", because only then is the Vol1
-            // label non-empty.
-            if(this.SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
-            {
-                this.buildVolTable1();
-            }
-            // The Vol6 answer is a constant "DRAM voltage", so this build always happens.
-            if (this.SystemInfor((int)SYSTEMINFOR.Vol6, 0) != "")
-            {
-                this.buildVolTable6();
-            }
-            // Same "Z2" gate as Vol1, through the "GT voltage" label.
-            if (this.SystemInfor((int)SYSTEMINFOR.RefVol5, 0) != "")
-            {
-                this.buildRefVolTable5();
-            }
+            // buildTable skips a rail whose label is empty, so Vol1 and RefVol5 are built only when
+            // sMB contains "Z2". The Vol6 label is a constant, so that build always happens.
+            this.buildTable((int)SYSTEMINFOR.Vol1);
+            this.buildTable((int)SYSTEMINFOR.Vol6);
+            this.buildTable((int)SYSTEMINFOR.RefVol5);
         }
 
 
@@ -58,23 +49,18 @@
         /// </summary>
         private void buildVolTable1()
         {
-            long VolRangeLower = 60000;
-            long VolRangeUpper = 152000;
-            long volt = 0;
-            int setVolt = 0;
+            vt.Vol1.Clear();
 
             // The leading -1 shifts the values by one: index k holds 60000 + 500·(k−1), so index 1
             // is 60000 and index 185 is 152000.
             vt.Vol1.Add(-1);
 
-            // The loop ends only on exact equality with VolRangeUpper, so the gap between bounds
-            // must stay a multiple of 500 or the loop never ends.
-            do
+            foreach (long volt in voltRange((long)VOLTAGE_RANGE.Vol1_First,
+                                            (long)VOLTAGE_RANGE.Vol1_Last,
+                                            (long)VOLTAGE_RANGE.Vol1_Step))
             {
-                volt = VolRangeLower + (long)(500 * setVolt);
                 vt.Vol1.Add(volt);
-                setVolt++;
-            } while (volt != VolRangeUpper);
+            }
 
         }
 
@@ -85,57 +71,68 @@
         /// </summary>
         private void buildVolTable6()
         {
+            // The lists are paired by position, so they are always cleared together.
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+
             // Codes count down as values go up, so code 60 ↔ 60000 and code 1 ↔ 119000.
-            for (int i = 60; i >= 1; i--)
+            this.addVol6Span(VOL6_SMB_CODE.Low_First, VOL6_SMB_CODE.Low_Last, VOLTAGE_RANGE.Vol6_Low_First);
+            // No codes between 61 and 127 are added; the upper range starts at code 128.
+            this.addVol6Span(VOL6_SMB_CODE.High_First, VOL6_SMB_CODE.High_Last, VOLTAGE_RANGE.Vol6_High_First);
+        }
+
+        /// <summary>
+        /// Appends one run of consecutive codes, both ends included, to vt.Vol6ToSMBVal and the
+        /// matching values to vt.Vol6. The codes count down when lastCode is below firstCode; the
+        /// values always rise by Vol6_Step. Example: code 10 in the run 60..1 gives 110000.
+        /// </summary>
+        private void addVol6Span(VOL6_SMB_CODE firstCode, VOL6_SMB_CODE lastCode, VOLTAGE_RANGE firstVolt)
+        {
+            int codeStep = (int)lastCode >= (int)firstCode ? 1 : -1;
+            int count = System.Math.Abs((int)lastCode - (int)firstCode) + 1;
+
+            for (int i = 0; i < count; i++)
             {
-                vt.Vol6ToSMBVal.Add(i);
-                // Because 59000 = 59·1000, (i − 60)·59000 / −59 is exactly (60 − i)·1000. Example:
-                // i = 10 gives −50·59000 = −2950000, which divided by −59 is 50000, giving 110000.
-                vt.Vol6.Add(60000 + (long)(System.Math.Abs(((i - 60) * 59000L / -59))));
+                vt.Vol6ToSMBVal.Add((int)firstCode + i * codeStep);
+                vt.Vol6.Add((long)firstVolt + i * (long)VOLTAGE_RANGE.Vol6_Step);
             }
-            // No codes between 61 and 127 are added; the upper range starts at code 128.
-            for (int i = 128; i <= 228; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                // The step is VolOffset6_Upper / 20 = 1000, so i = 150 gives 120000 + 22·1000 =
-                // 142000. Editing VolOffset6_Upper changes every value in this range.
-                vt.Vol6.Add(120000 + (long)(System.Math.Abs(((i - 128) * ((long)VOLTAGE_THRESHOLD.VolOffset6_Upper / 20)))));
-            }
-        }
-
-
-        /// <summary>
-        /// Builds one table or option list selected by a SYSTEMINFOR code. The voltage cases repeat
-        /// the constructor's checks and append without clearing, so repeating a case duplicates
-        /// entries. Other codes fall to default and do nothing.
+        }
+
+
+        /// <summary>
+        /// Builds one table or option list selected by a SYSTEMINFOR code. A voltage table is built
+        /// only when SystemInfor has a label for its rail. Every case replaces what its list held,
+        /// so repeating a code gives the same list again. Other codes fall to default and do
+        /// nothing.
         /// </summary>
         private void buildTable(int Vol)
         {
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
-                    //If the mainboard does not support the Speed Ctl BIOS settings, Don't need to initiate.
+                    // An empty label means the mainboard does not offer this rail.
                     if (this.SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
                     {
                         this.buildVolTable1();
                     }
                     break;
                 case (int)SYSTEMINFOR.Vol6:
-                    //If the mainboard does not support the Speed Ctl BIOS settings, Don't need to initiate.
+                    // An empty label means the mainboard does not offer this rail.
                     if (this.SystemInfor((int)SYSTEMINFOR.Vol6, 0) != "")
                     {
                         this.buildVolTable6();
                     }
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
-                    //If the mainboard does not support the Speed Ctl BIOS settings, Don't need to initiate.
+                    // An empty label means the mainboard does not offer this rail.
                     if (this.SystemInfor((int)SYSTEMINFOR.RefVol5, 0) != "")
                     {
                         this.buildRefVolTable5();
                     }
                     break;
                 case (int)SYSTEMINFOR.CPUFanThreshold:
-                    // Appends 50 threshold strings, "100 rpm" up to "5000 rpm".
+                    // Holds 50 threshold strings, "100 rpm" up to "5000 rpm".
+                    this.csFanThreshold.Clear();
                     for (int i = 1; i <= 50; i++)
                     {
                         var tmpstring = (i * 100).ToString() + " rpm";
@@ -146,6 +143,8 @@
                 // "25".
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    // Both codes share this list, so building one after the other must not add up.
+                    this.csFanCtl.Clear();
                     this.csFanCtl.Add("100");
                     this.csFanCtl.Add("75");
                     this.csFanCtl.Add("50");
@@ -162,23 +161,30 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long VolRangeLower = 60000;
-            long VolRangeUpper = 215500;
-            long volt = 0;
-            int setVolt = 0;
-
+            vt.DDRRef5.Clear();
 
             // The placeholder makes index k correspond to 60000 + 500·(k−1).
             vt.DDRRef5.Add(-1);
 
-            // The width 155500 is 311·500, so the exact-equality test ends the loop after 312
-            // values.
-            do
+            // The width 155500 is 311·500, so the range gives 312 values.
+            foreach (long volt in voltRange((long)VOLTAGE_RANGE.RefVol5_First,
+                                            (long)VOLTAGE_RANGE.RefVol5_Last,
+                                            (long)VOLTAGE_RANGE.RefVol5_Step))
             {
-                volt = VolRangeLower + (long)(500 * setVolt);
                 vt.DDRRef5.Add(volt);
-                setVolt++;
-            } while (volt != VolRangeUpper);
+            }
+        }
+
+        /// <summary>
+        /// Gives the values from first up to last in the given positive step. When last is not a
+        /// whole number of steps above first, the values end at the highest one below it.
+        /// </summary>
+        private static IEnumerable<long> voltRange(long first, long last, long step)
+        {
+            for (long volt = first; volt <= last; volt += step)
+            {
+                yield return volt;
+            }
         }
 
 
@@ -191,8 +197,8 @@
 
         /// <summary>
         /// Turns a SYSTEMINFOR code into a label, vendor name, "1" or "". Codes without a case,
-        /// such as Vol4, return "" from default. The constructor reads these answers to choose
-        /// which tables to build.
+        /// such as Vol4, return "" from default. buildTable reads these answers to decide whether
+        /// a voltage table is built.
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
@@ -243,7 +249,7 @@
                     returnString = "1";
                     break;
                 case (int)SYSTEMINFOR.Vol1:
-                    // The constructor's Vol1 check depends on this answer.
+                    // The Vol1 check in buildTable depends on this answer.
                     returnString = sMB.Contains("Z2") ? "CPU Core voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.Vol2:
@@ -487,13 +493,44 @@
             VolOffset5_Upper = 20000,
             VolOffset5_Lower = 0,
 
-            /// <summary>
-            /// buildVolTable6 divides this by 20 to get the 1000 step of its upper range.
-            /// </summary>
             VolOffset6_Upper = 20000,
             VolOffset6_Lower = 0,
         }
 
+        /// <summary>
+        /// Bounds and step of each voltage table. First and Last both belong to the table as long
+        /// as they lie a whole number of steps apart.
+        /// </summary>
+        private enum VOLTAGE_RANGE
+        {
+            Vol1_First = 60000,
+            Vol1_Last = 152000,
+            Vol1_Step = 500,
+
+            /// <summary>
+            /// Vol6 has no Last here: each of its two runs ends with its last VOL6_SMB_CODE.
+            /// </summary>
+            Vol6_Low_First = 60000,
+            Vol6_High_First = 120000,
+            Vol6_Step = 1000,
+
+            RefVol5_First = 60000,
+            RefVol5_Last = 215500,
+            RefVol5_Step = 500,
+        }
+
+        /// <summary>
+        /// First and last code of the two Vol6 runs. The low run counts down, the high run up.
+        /// </summary>
+        private enum VOL6_SMB_CODE
+        {
+            Low_First = 60,
+            Low_Last = 1,
+
+            High_First = 128,
+            High_Last = 228,
+        }
+
 
         #endregion
 
